The debug login screen only lets a tester choose between the default patch source and three preset addresses. The address shown next to the switch button looks like an editable field, but anything typed there is thrown away, so trying a build against any other patch server means changing the presets. Testers should be able to pick a further, custom source after the existing ones and type its address on this screen. A blank address should behave like the default choice. The last address entered should come back on the next run, as the account already does. The existing choices must keep working as they do now.

The switch button moves _patchSelect through 0, 1, 2 and 3, and StartGame turns that number into a value for m_PatchUrl. Choice 0 leaves m_PatchUrl alone, while the others copy an address that AssetBundlesManager already holds. No path on this screen leads from something the tester types to m_PatchUrl, so a patch server outside the presets is out of reach.

What makes this awkward is that the row looks as if it could do the job. It is drawn with GUILayout.TextField, yet the returned string is discarded, so a typed character is gone on the next pass. The comment above the row says as much. The need is therefore a choice whose text is kept, plus a branch in StartGame that uses it.

The tempting shortcut is to keep the returned text for the preset rows as well. I decide against it because those rows put a caption such as "從本機:" in the same string as the address. I would have to strip the caption again, and a tester who edited part of it would produce a broken address. It would also blur whether a preset is still the preset. A separate fifth choice, number 4, leaves the existing four alone and gives the typed address a field of its own.

In that row the caption has to be a label beside the field, so that the whole field text is the address. The skin label is set to 32 points elsewhere in OnGUI, too large for a row 30 high, so I copy the style and set the copy to 18, as the small button and text field already do. The label takes 160 and the field 636, which together stay just under the 800 the preset fields use.

The cycle is where an off-by-one would hide. Today, pressing the button on choice 3 computes 3 + 1 = 4, which is greater than 3, so the screen goes back to 0. With the bound at CustomPatchSelect, which is 4, the same press compares 4 with 4, finds it not greater, and lands on the custom choice. One more press gives 5, which exceeds 4, and wraps to 0. Starting from 0, 1 or 2 the result is the same as before. The only difference for someone who never wants a custom address is one extra press to get round to the default.

A blank address needs a defined meaning. Writing an empty string into m_PatchUrl would probably make the asset loading fail later, far from the cause. Choice 0 already means "leave m_PatchUrl at the value it holds", so a blank custom address does the same, and the caption says so on screen. I trim before testing for blank, because a pasted address easily brings a space along. If the field holds an address followed by one space, StartGame assigns the address without it; if it holds only two spaces, the trimmed length is 0 and m_PatchUrl is not touched.

Retyping a long address on every run would be tedious, and the account already shows the pattern: read from PlayerPrefs in Start, written in StartGame only when there is something to write. I follow it with a key of its own, PreviousPatchUrlKey. LoginManager also writes under PreviousAccountKey, so that key and its value have to stay exactly as they are, and nothing here goes near them.

Two details of the saving matter. It has to come after the PlayerPrefs.DeleteAll block, otherwise a wipe would take the fresh address with it. And I save whenever the trimmed text is not blank, whichever source is selected, so that typing an address and then switching back to a preset for one run does not lose it. The consequence of skipping blanks is that clearing the field does not forget the stored address; it returns on the next run, which is the rule the account follows too. I do not restore the selection itself: _patchSelect still starts at its usual value, so an old custom address never takes effect unless the tester chooses it.

I do not check the form of the address. Whether AssetBundlesManager expects a trailing slash or a platform folder still has to be checked there, and guessing at it here could reject something that works. The preset rows display their addresses, so a tester has a pattern to copy.

A test should pin down the step from 3 to 4 and from 4 to 0, that a custom address with surrounding spaces reaches m_PatchUrl trimmed, and that a blank one leaves m_PatchUrl unchanged. It should also check that the address is stored under its own key when a preset is selected, and that a blank field does not overwrite a stored one. The existing expectation that the account key holds "town01" should go on passing untouched.

@@ -14,6 +14,17 @@
     /// </summary>
     public static string PreviousAccountKey = "DebugAccount";
 
+    /// <summary>
+    /// PlayerPrefs key under which the last non-blank custom patch URL is kept between runs.
+    /// </summary>
+    public static string PreviousPatchUrlKey = "DebugPatchUrl";
+
+    // The last patch choice. Its URL is typed by the tester instead of coming from
+    // AssetBundlesManager.
+    private const int CustomPatchSelect = 4;
+
+    private string _customPatchUrl = string.Empty;
+
     private string _ip;
     private string _serverName;
     private string _account;
@@ -24,6 +35,7 @@
     void Start()
     {
         _account = PlayerPrefs.GetString(PreviousAccountKey, string.Empty);
+        _customPatchUrl = PlayerPrefs.GetString(PreviousPatchUrlKey, string.Empty);
         _ip = DataSingleton<LoginManager>.Inst.LoginServerIP;
         _serverName = DataSingleton<LoginManager>.Inst.LoginServerName;
     }
@@ -70,14 +82,16 @@
         buttonStyleSmall.fontSize = 18;
         if(GUILayout.Button("切換PatchServer",buttonStyleSmall, GUILayout.Width(160), GUILayout.Height(30)))
         {
-            // Cycles 0, 1, 2, 3 and back to 0: from 3, 3 + 1 = 4 exceeds 3, so it wraps to 0.
-            _patchSelect = (_patchSelect + 1) > 3 ? 0: _patchSelect + 1;
+            // Cycles 0, 1, 2, 3, 4 and back to 0: from CustomPatchSelect, 4 + 1 = 5 exceeds 4, so
+            // it wraps to 0.
+            _patchSelect = (_patchSelect + 1) > CustomPatchSelect ? 0: _patchSelect + 1;
         }
 
         GUIStyle textFieldStyleSmall = new GUIStyle(GUI.skin.textField);
         textFieldStyleSmall.fontSize = 18;
-        // The returned text is discarded, so these fields only display the choice. For 1 to 3 they
-        // show the URL that StartGame will copy into m_PatchUrl.
+        // For 0 to 3 the returned text is discarded, so these fields only display the choice. For
+        // 1 to 3 they show the URL that StartGame will copy into m_PatchUrl. Only the custom
+        // choice keeps what is typed.
         if(_patchSelect == 0)
         {
             GUILayout.TextField("預設",textFieldStyleSmall,GUILayout.Width(800), GUILayout.Height(30));
@@ -93,6 +107,15 @@
         else if (_patchSelect == 3)
         {
             GUILayout.TextField("從本機:" + OBRERIX.CW.AssetBundlesManager.Singleton.m_PatchUrl_Local, textFieldStyleSmall,GUILayout.Width(800), GUILayout.Height(30));
+        }
+        else if (_patchSelect == CustomPatchSelect)
+        {
+            // The caption is a separate label because this field is editable and its whole text is
+            // the URL.
+            GUIStyle labelStyleSmall = new GUIStyle(GUI.skin.label);
+            labelStyleSmall.fontSize = 18;
+            GUILayout.Label("自訂(空白=預設):", labelStyleSmall, GUILayout.Width(160), GUILayout.Height(30));
+            _customPatchUrl = GUILayout.TextField(_customPatchUrl, textFieldStyleSmall, GUILayout.Width(636), GUILayout.Height(30));
         }
         GUILayout.EndHorizontal();
 
@@ -149,8 +172,16 @@
 
     private void StartGame()
     {
-        // Patch choice 0 leaves m_PatchUrl at whatever value it already holds.
-        if (_patchSelect == 1)
+        // Pasted URLs easily carry spaces around them, so the text is trimmed before use.
+        string customPatchUrl = _customPatchUrl.Trim();
+
+        // Patch choice 0, and the custom choice with a blank URL, leave m_PatchUrl at whatever
+        // value it already holds.
+        if (_patchSelect == CustomPatchSelect && customPatchUrl.Length > 0)
+        {
+            OBRERIX.CW.AssetBundlesManager.Singleton.m_PatchUrl = customPatchUrl;
+        }
+        else if (_patchSelect == 1)
         {
             OBRERIX.CW.AssetBundlesManager.Singleton.m_PatchUrl = OBRERIX.CW.AssetBundlesManager.Singleton.m_PatchUrl_Obrerix;
         }
@@ -168,6 +199,14 @@
             // Preferences are wiped before the account is saved below, so the account entered here
             // survives the wipe.
             PlayerPrefs.DeleteAll();
+        }
+
+        // The custom URL is saved after the wipe as well, and whichever patch source is chosen, so
+        // switching to another source for one run does not lose it. A blank one is not saved.
+        if (customPatchUrl.Length > 0)
+        {
+            PlayerPrefs.SetString(PreviousPatchUrlKey, customPatchUrl);
+            PlayerPrefs.Save();
         }
 
         // An empty account is neither applied nor saved, so the previously saved one stays for the
